The two bulk operations on the fast observable collection each carry their own copy of the notification sequence they raise after touching the inner list: a Count change, an indexer change with the "Item[]" name spelled out, and a Reset. If one copy is adjusted later and the other is not, bulk adds and bulk removals would stop telling listeners the same thing. Both should go through one shared notification path, with no change in which events are raised or in what order.

Both public methods of the collection write straight to the inner `Items` list, so the base class raises no per-item events. Each then raises its own notifications. `AddRange` calls `OnPropertyChanged` for `nameof(Count)`, then `OnPropertyChanged` for the literal "Item[]", then `OnCollectionChanged` with a `NotifyCollectionChangedAction.Reset` argument. `RemoveFrom` ends with the same three lines, under a short "Notify the listeners" comment. The only difference is the comment above each block.

That duplication is the weakness. The order of the three calls matters to listeners, and the indexer name is a magic string written twice. A future bulk operation, such as a replace-all, would probably copy the block a third time. If someone changes one copy, for example by fixing the indexer name or reordering the events, the two operations drift apart with nothing to catch it.

I want one private method, `NotifyBulkChange`, that raises the three notifications in the current order, and a private constant, `IndexerName`, that holds "Item[]". Both methods then finish with a single call to the helper.

I considered letting the base class do the work, for instance by adding items one at a time with `Add`. That defeats the purpose of the class, which is a single UI update per batch. I also considered a helper that takes the `NotifyCollectionChangedAction`. Both callers only ever raise Reset, and a Reset is the honest event here, since no per-item change was raised. A parameter would add flexibility nobody needs, so the helper takes no arguments.

The helper stays private rather than protected. That adds nothing to the type's surface, and subclasses can be given access later if they need it. Its summary states what it is for: a change made directly to the inner list, reported as Count, then the indexer, then a single Reset.

The comment above the notifications in `AddRange`, about Reset making bound views reread the whole list, stays true. The Reset is still raised right there, through the helper. The comment above the loop that says listeners see nothing until "the single Reset below" also stays accurate, because the call to the helper is below the loop. The range check in `RemoveFrom` and the order of removal from the end are untouched. An index equal to `Count` or a negative index still throws `ArgumentOutOfRangeException` before any notification is raised. A cast failure partway through `AddRange` still throws before the helper runs, exactly as it throws before the inline block today. `AddRange` with an empty list still raises all three notifications, as it does now.

To check it with values, take a collection that starts as { 1 } and then gets `AddRange` with { 2, 3, 4 }. Today the inner list becomes 1, 2, 3, 4 and listeners receive PropertyChanged for Count, PropertyChanged for "Item[]", then one CollectionChanged with Reset. With the helper, the list and the three events, in that order, are the same. Calling `RemoveFrom(1)` next removes indices 3, 2 and 1, leaving { 1 }, and raises the same three events under both versions. A second `RemoveFrom(1)` on that one-item list throws, because 1 is not less than a Count of 1, and `RemoveFrom(-1)` throws too. The existing tests cover those cases and should pass unchanged. A useful extra test would subscribe to both `PropertyChanged` and `CollectionChanged` and assert the exact sequence for each operation: Count, "Item[]", Reset. That would lock down the behaviour the helper now owns.

@@ -14,6 +14,11 @@
 public class FastObservableCollection<T> : ObservableCollection<T>
 {
     /// <summary>
+    /// Property name raised when the indexer's values change, matching the name the base collection raises
+    /// </summary>
+    private const string IndexerName = "Item[]";
+
+    /// <summary>
     /// Adds the given items to this collection and notifies listeners that they have been added - however only gives the UI a single update instead of one per iteam
     /// </summary>
     /// <param name="items"></param>
@@ -28,9 +33,7 @@
         }
 
         // Reset makes bound views reread the whole list, because no per-item change was raised.
-        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        NotifyBulkChange();
     }
 
     /// <summary>
@@ -53,8 +56,17 @@
         }
 
         // Notify the listeners
+        NotifyBulkChange();
+    }
+
+    /// <summary>
+    /// Raises the notifications for a change made directly to the inner list: Count and the indexer
+    /// change, then a single Reset so bound views reread the whole list
+    /// </summary>
+    private void NotifyBulkChange()
+    {
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 }
